The in-memory copy of recent log text empties itself completely as soon as the next message would fill it. Whoever reads it just after that sees one message and none of the lines that led up to it. Keep the most recent messages instead, letting only the oldest go, within a firm limit that stays at 4096 characters per message type unless the logger's owner chooses another positive size. A single oversized message must still be kept whole. Reading and clearing must be safe while messages are being written, and clearing a closed logger should do nothing.

The in-memory copy exists so that somebody can ask a logger what has just happened without opening the file. What it gives today depends on luck. In writeLogger, when the buffered length plus the message length reaches the builder's Capacity, the whole StringBuilder is cleared and the new message is appended to nothing. The context around an event is therefore sometimes there and sometimes gone, and it disappears most often when the log is busiest.

Take forty buffered messages of 98 characters, each followed by a two-character line break, which makes 4000 characters. A message of 200 characters arrives. The present check computes 4000 + 200 = 4200, which is at least 4096, so the buffer is cleared and GetBufferString returns 202 characters: the new message and its line break. Forty messages are lost to make room for one, although dropping two would have been enough.

The limit is also softer than it looks. The check reads Capacity, which is a property of the StringBuilder and not a rule that this class sets, and it leaves out the line break that AppendLine adds. With 3995 characters held and a message of 100, the sum is 4095, the check passes, and the text ends at 4097. That is past the initial 4096, so the builder grows, and from then on the check compares against the larger number. A very long message has the same effect on a bigger scale.

What I want is a buffer that gives up its oldest messages one at a time. I store the messages themselves in a queue, inside a small private class named RecentMessages, together with a running count of the characters its ToString would produce. Adding a message enqueues it and then dequeues from the old end while the count is above the limit. The text is joined only when somebody asks for it.

The code as it stands suggests a smaller step, which is to keep the StringBuilder and cut characters off its front. That could leave half a line at the top unless I searched for a line break, and a message may itself contain line breaks, so the search would not reliably find where a message begins. I could keep a second queue of message lengths beside the builder, but every trim would then shift text within it. A queue of strings knows its own boundaries, and the strings already exist, so appending copies nothing.

For the first example the new count becomes 4000 + 202 = 4202. Dropping one old message gives 4102, which is still above 4096, and dropping a second gives 4002, where it stops. GetBufferString then returns the 38 newest old messages followed by the new one, in order and each with its line break, so the shape of the returned text is the one readers already get.

The oversized message needs its own rule. Today a message of 5000 characters clears the buffer and is then appended whole, giving 5002 characters. I keep that: Trim stops when a single message is left, however long it is. What changes is the moment after. If a message of 10 characters follows, the count is 5014 with two messages held, so the long one goes and 12 characters remain. Under the present code the long one may survive, because the builder has grown to hold it. I accept that difference, since a limit that moves after one unusual message is part of the problem.

The size should also belong to the logger's owner. Loggers are created for quite different things here, such as an automatic station, a calculation task and a receiving task, and 4096 characters will probably not suit all of them equally. I add a public MaxBufferLength property that starts at 4096, so none of the existing constructor calls has to change. Lowering it trims at once, because otherwise a reader could get more than the stated limit until the next message arrived. Raising it brings nothing back and only affects what is kept afterwards.

A limit of zero or less has no sensible meaning when the newest message always stays, so the setter throws ArgumentOutOfRangeException for it and leaves the old value in place. The property applies one size to both message types. A size per type would need a method taking a LogType, and I see no reason for the two to differ yet.

Locking has to change along with the storage. writeLogger works under closeLock, while CleanBuffer locks the dictionary object and GetBufferString takes no lock at all, so neither excludes the writer. That is already unsound with a StringBuilder. With a queue it would be worse, because enumerating it while another thread enqueues throws InvalidOperationException. Reading, clearing and resizing therefore all take closeLock, and RecentMessages states that it relies on its callers for that.

I considered a separate lock for the buffers, so that a reader would never wait for the disk, given that WriteLine runs under closeLock. It would then have to be nested with closeLock wherever closing discards the buffers, and that ordering would need care in every later change. Each wait covers one line being written, which should be short. Subscribers are not at risk, since the handler is invoked after the lock is left, so one that calls GetBufferString from the event does not block the writer.

Closing matters in two places. GetBufferString already returns an empty string for a closed logger, but it tests the flag outside any lock, so a close on another thread can fall between the test and the read. Moving the test inside closeLock shuts that gap. CleanBuffer has no such test and depends on the dictionary still being there, which closing probably discards. It now returns quietly, since there is nothing left to clear. Setting the size on a closed logger only records the number.

Failures elsewhere keep their present form. A LogType without a buffer still fails at the dictionary indexer, both when writing and when reading. A null message still fails on its Length, and because that happens before the count or the queue is touched, the buffer stays consistent. WriteLine still receives the same text straight after the buffer does, so what goes into the file is unaffected.

Tests should fix the forty-message case by checking that the first remaining message is the third one written and that the newest comes last. They should also cover an oversized message kept alone and then displaced, a lowered size trimming at once, a rejected size of zero, the two types not evicting each other, and clearing after close. Writing is queued, so a test has to wait for LogAppendEvent before it reads the buffer. A loop that reads while another thread writes is worth having too, though it can only show a fault and never prove there is none.

@@ -5,6 +5,8 @@
  * its pool. writeLogger appends to the in-memory buffer, writes the line to a FileStream that is
  * reopened whenever GetLogFileName returns a new path, and then raises LogAppendEvent outside the
  * lock. Close shares closeLock with writeLogger, so messages still queued after Close are dropped.
+ * The in-memory buffer has a fixed limit and loses its oldest messages first; everything that
+ * reads, clears or resizes it takes closeLock as well.
  */
 using AlveTix;
 using System;
@@ -29,6 +31,72 @@
         private static CommonProcessLoop<Message> CommonProcessLoop = new CommonProcessLoop<Message>();
         #region 内置类型
         /// <summary>
+        /// The newest messages of one type, oldest first. Going past MaxLength drops whole messages
+        /// from the old end, never part of one. Has no lock of its own: callers hold closeLock.
+        /// </summary>
+        private class RecentMessages
+        {
+            private readonly Queue<string> messages = new Queue<string>();
+            private int maxLength;
+            // Characters ToString would return, so each message counts with its line break.
+            private int length = 0;
+
+            public RecentMessages(int maxLength)
+            {
+                this.maxLength = maxLength;
+            }
+
+            public int MaxLength
+            {
+                get { return maxLength; }
+                set
+                {
+                    maxLength = value;
+                    Trim();
+                }
+            }
+
+            public void Add(string message)
+            {
+                length += LengthOf(message);
+                messages.Enqueue(message);
+                Trim();
+            }
+
+            public void Clear()
+            {
+                messages.Clear();
+                length = 0;
+            }
+
+            public override string ToString()
+            {
+                var text = new StringBuilder(length);
+                foreach (var message in messages)
+                {
+                    text.AppendLine(message);
+                }
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// The newest message always stays, even when it alone is longer than MaxLength.
+            /// </summary>
+            private void Trim()
+            {
+                while (length > maxLength && messages.Count > 1)
+                {
+                    length -= LengthOf(messages.Dequeue());
+                }
+            }
+
+            private static int LengthOf(string message)
+            {
+                return message.Length + Environment.NewLine.Length;
+            }
+        }
+
+        /// <summary>
         /// 处理消息序列使用的类型
         /// </summary>
         private class Message : IPoolObject<Message>
@@ -80,12 +148,17 @@
         string FileName { get; set; }
 
         /// <summary>
+        /// Characters kept per message type until MaxBufferLength is set.
+        /// </summary>
+        private const int DefaultMaxBufferLength = 4096;
+
+        /// <summary>
         /// 保存运行日志的对象
         /// </summary>
-        Dictionary<LogType, StringBuilder> LogBuffer = new Dictionary<LogType, StringBuilder>()
-        {
-            {LogType.MeasureMsg,new StringBuilder(4096) },
-            {LogType.CommunicateMsg,new StringBuilder(4096) }
+        Dictionary<LogType, RecentMessages> LogBuffer = new Dictionary<LogType, RecentMessages>()
+        {
+            {LogType.MeasureMsg,new RecentMessages(DefaultMaxBufferLength) },
+            {LogType.CommunicateMsg,new RecentMessages(DefaultMaxBufferLength) }
         };
 
         /// <summary>
@@ -138,6 +211,32 @@
         /// 跟踪日志的对象
         /// </summary>
         public object Owner { get; set; }
+
+        private int maxBufferLength = DefaultMaxBufferLength;
+        /// <summary>
+        /// Most characters kept in memory for each message type, line breaks included; a single
+        /// longer message is still kept whole. Lowering it drops the oldest messages at once.
+        /// </summary>
+        public int MaxBufferLength
+        {
+            get { return maxBufferLength; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (closeLock)
+                {
+                    maxBufferLength = value;
+                    if (isClosed) return;
+                    foreach (var buffer in LogBuffer.Values)
+                    {
+                        buffer.MaxLength = value;
+                    }
+                }
+            }
+        }
 
         public void WriteLogger(string msgStr)
         {
@@ -177,17 +276,10 @@
             lock (closeLock)
             {
             if (isClosed) return;
-            #region 切换新文件的时候日志文件写入
-            // Empties the whole buffer rather than trimming it once the new text would reach the
-            // capacity (4096 to begin with), so the buffer holds only recent lines: with 4000
-            // characters buffered and a 200-character message, the buffer is cleared and then
-            // holds just that message.
-            if (LogBuffer[msgType].Length + msg.Length >= LogBuffer[msgType].Capacity)
-            {
-                LogBuffer[msgType].Clear();
-            }
-            #endregion
-            LogBuffer[msgType].AppendLine(msg);
+            // Drops only as many of the oldest messages as the new one needs: with forty messages
+            // of 98 characters buffered (4000 with line breaks) and a 200-character message, two
+            // go and the other 38 stay in front of the new one.
+            LogBuffer[msgType].Add(msg);
 
             WriteLine(msg);
             // The handler is copied inside the lock and invoked after it, so subscribers run
@@ -288,11 +380,15 @@
         /// </summary>
         public string GetBufferString(LogType logType)
         {
-            if (isClosed)
-            {
-                return string.Empty;
-            }
-            return LogBuffer[logType].ToString();
+            // The same lock as writeLogger, so the messages cannot change while they are joined.
+            lock (closeLock)
+            {
+                if (isClosed)
+                {
+                    return string.Empty;
+                }
+                return LogBuffer[logType].ToString();
+            }
         }
 
         /// <summary>
@@ -300,8 +396,13 @@
         /// </summary>
         public void CleanBuffer()
         {
-            lock (LogBuffer)
-            {
+            lock (closeLock)
+            {
+                // Nothing is left to clear once the logger is closed.
+                if (isClosed)
+                {
+                    return;
+                }
                 foreach (var buffer in LogBuffer.Values)
                 {
                     buffer.Clear();
